The profile INI helper can only add or overwrite entries. When a profile is saved into a file that already exists, everything an earlier save put there stays: keys for cores or fans the current hardware no longer has, and whole sections from another kind of profile. Nothing can remove a key or a section, and nothing can tell a Load handler which keys or sections a file actually contains. Save handlers should be able to clear stale keys and sections, and Load handlers should be able to list what a file holds. Existing reads and writes must behave exactly as they do now.

Today the class has one mutating operation, WriteValue. It loads every line of the file, finds the first header whose trimmed name matches the section case-insensitively, and then either replaces the first line carrying the key or inserts the entry at the end of that section. If the section is missing, it appends a header and the entry at the end of the file. Nothing is ever taken out. A Save handler that writes Core1 to Core8 into a file that previously held Core1 to Core16 leaves Core9 to Core16 behind. A Voltage Profile saved over a file that held a Memory Profile leaves the whole Memory Profile section in place.

The readers only look things up by name. ReadValue returns the first matching line's value or "" when the file, section or key is missing. ReadInt and ReadDouble throw on that "". No call answers the question "what is in this file?", so a Load handler can only probe keys it already knows about and catch the exception when one is absent.

The only workaround with the present lines is to write an empty value. WriteValue("CPU Profile", "Core9", "", file) turns the line into "Core9=", and ReadValue then returns "". That is indistinguishable from a missing key, so ReadIntWithDefault falls back to its default. The line itself stays in the file, though, and the caller has to know every stale name in advance. It is not a real removal.

I want four public operations that rest on the same line model the writer already uses. Two delete: one removes a key from a section, the other removes a whole section. Two list: one returns the key names of a section, the other returns the section names of a file. All of them take the existing lock, reload the whole text on each call and match names with the same case-insensitive, whitespace-trimmed rules. A caller therefore sees the same file whichever call it makes.

Both WriteValue and the deletes need to load a list of lines and save it back as UTF-8 without a byte order mark. I am pulling those two steps into private helpers, LoadLines and SaveLines. WriteValue keeps exactly the same behaviour: a missing file still loads as an empty list, and the output encoding is the same UTF8Encoding(false). The comment about the missing byte order mark moves with the write call into SaveLines. I am leaving ReadValue alone. It has its own early return for a missing file, and routing it through the new helpers would only shuffle lines without changing anything.

The deletes and the key listing also need to know where a section ends. The writer computes this inline by scanning until the next header or the end. A small SectionEnd helper returns that index: the position of the next line for which IsSection holds, or lines.Count. Section names are needed both by FindSection and by the section listing, so the expression Trim().Trim('[', ']').Trim() moves into a SectionName helper. The existing comment about stripping every bracket goes with it. FindSection itself still returns the first matching header.

DeleteKey removes every line in the first matching section whose key matches, not just the first one. The writer only ever replaces the first occurrence, so a hand-edited file can hold duplicates. If only the first were deleted, the second would surface in ReadValue afterwards and the delete would look like it did nothing. The loop runs backwards from SectionEnd down to just after the header, so RemoveAt never shifts an index that is still to be visited. It only searches the first block with that header, which is the same block ReadValue reads. After a successful delete, ReadValue for that key therefore returns "".

DeleteSection removes the header and every line up to the next header. That includes comment lines, blank lines and lines without '=', since they belong to that block. It repeats the FindSection lookup until no header with that name is left. A file can contain the same header twice, for example after two appends or a hand edit. If only the first block were removed, the second would become the one FindSection returns, and the section would seem to come back with old values. The loop always terminates, because each pass removes at least the header line it found.

Both deletes return bool and leave the file untouched when nothing matches. In particular, a missing file is not created. LoadLines yields an empty list, FindSection returns -1 and the method returns false before SaveLines is reached. A Save handler can call DeleteSection unconditionally before writing, without producing empty files or bumping timestamps for no reason. Writing only when something changed also avoids rewriting a file the user may have opened elsewhere.

ReadKeys returns the keys of the first matching section in file order, each only once, compared case-insensitively. The first spelling is kept. That is the key whose line ReadValue would return. Lines for which KeyOf gives null are skipped, and so are lines where it gives an empty name, such as "=5". No caller can usefully look those up. A missing file or section gives an empty array, not null. This matches how the readers treat absence as emptiness rather than as an error.

ReadSectionNames returns the distinct header names in file order, trimmed the way FindSection trims them. Each name passed back to ReadValue, WriteValue or DeleteSection therefore finds the same header again. A header such as "[ Config ]" is listed as "Config".

An example shows the difference. Take a file holding "[CPU Profile]", "Core1=40", "Core9=44", "[Memory Profile]", "tRTP=12". Today the only way to get rid of Core9 is to write it empty, which leaves "Core9=" in the file. The Memory Profile section cannot be dropped at all. With the new calls, DeleteKey("cpu profile", "core9", file) returns true and leaves "[CPU Profile]", "Core1=40", "[Memory Profile]", "tRTP=12". ReadKeys("CPU Profile", file) then gives just Core1. DeleteSection("Memory Profile", file) returns true and leaves only the two CPU lines. A second DeleteSection with the same name returns false and does not touch the file. ReadSectionNames on the original file gives CPU Profile and Memory Profile.

Nothing that existing callers rely on changes. WriteValue produces byte-for-byte the same file as before, and ReadValue, ReadInt, ReadIntWithDefault and ReadDouble are untouched. The lock comment and the file header get a sentence saying that deletes are read-modify-write cycles too and that the listing calls read the way the reader does. The class summary mentions that profiles can now be cleared and inspected.

Tests should cover several cases. DeleteKey removes duplicates and only within its own section. A key with the same name in a later section survives. DeleteSection removes repeated blocks and keeps the following section intact. Neither delete creates a missing file. ReadKeys deduplicates case-insensitively and keeps the first spelling. ReadSectionNames trims bracketed names. One more test should check that WriteValue followed by ReadDouble still round-trips 1.205 exactly, as the existing profile test expects.

@@ -1,7 +1,9 @@
 /*
  * Each call reopens the file and works on its whole text. The writer reads every line, edits the
  * list in memory and writes all of it back; the reader scans from the matching section header to
- * the next header. Section and key names match case-insensitively, ignoring surrounding
+ * the next header. Deleting a key or a section is the same kind of read-modify-write cycle and
+ * leaves the file untouched when nothing matches; listing keys or sections reads like the
+ * reader. Section and key names match case-insensitively, ignoring surrounding
  * whitespace. Values are written and parsed with the invariant culture, so a decimal point never
  * turns into a comma.
  */
@@ -17,12 +19,15 @@
     /// Reads and writes INI files ([section] and key=value lines), as the profile Save and Load
     /// buttons use them. A missing file, section or key reads as "" (ReadIntWithDefault: its
     /// default); ReadInt and ReadDouble throw for it, or for a value that is no number, and the
-    /// Load handlers catch that to fall back.
+    /// Load handlers catch that to fall back. Keys and whole sections can also be deleted, so a
+    /// Save handler can clear what an earlier profile left behind, and a file's sections and the
+    /// keys of a section can be listed.
     /// </summary>
     public static class INIFile
     {
         /// <summary>
-        /// One lock around every read and write keeps a write's read-modify-write cycle in this
+        /// One lock around every read, write and delete keeps a write's or delete's
+        /// read-modify-write cycle in this
         /// process from interleaving with another call.
         /// </summary>
         private static readonly object mlock = new object();
@@ -31,7 +36,7 @@
         {
             lock (mlock)
             {
-                List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
+                List<string> lines = LoadLines(file);
                 int sectionLine = FindSection(lines, section);
                 // Invariant formatting keeps 1.5 as "1.5" in every locale, matching the parse in
                 // ReadDouble.
@@ -60,8 +65,7 @@
                     if (i == lines.Count || IsSection(lines[i]))
                         lines.Insert(i, entry);
                 }
-                // Written as UTF-8 with no byte order mark.
-                File.WriteAllLines(file, lines.ToArray(), new UTF8Encoding(false));
+                SaveLines(file, lines);
             }
         }
 
@@ -104,6 +108,89 @@
             return double.Parse((string)ReadValue(section, key, file), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        public static bool DeleteKey(string section, string key, string file)
+        {
+            lock (mlock)
+            {
+                List<string> lines = LoadLines(file);
+                int sectionLine = FindSection(lines, section);
+                if (sectionLine < 0)
+                    return false;
+                // Every line with the key goes, not only the first that WriteValue would replace,
+                // so a duplicate cannot resurface in ReadValue afterwards.
+                bool removed = false;
+                for (int i = SectionEnd(lines, sectionLine) - 1; i > sectionLine; i--)
+                {
+                    if (string.Equals(KeyOf(lines[i]), key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+                if (removed)
+                    SaveLines(file, lines);
+                return removed;
+            }
+        }
+
+        public static bool DeleteSection(string section, string file)
+        {
+            lock (mlock)
+            {
+                List<string> lines = LoadLines(file);
+                bool removed = false;
+                // Repeated headers with the same name all go with their lines, so no later block
+                // takes the deleted one's place for FindSection.
+                for (int start = FindSection(lines, section); start >= 0; start = FindSection(lines, section))
+                {
+                    lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                    removed = true;
+                }
+                if (removed)
+                    SaveLines(file, lines);
+                return removed;
+            }
+        }
+
+        public static string[] ReadKeys(string section, string file)
+        {
+            lock (mlock)
+            {
+                List<string> lines = LoadLines(file);
+                List<string> keys = new List<string>();
+                int sectionLine = FindSection(lines, section);
+                if (sectionLine < 0)
+                    return keys.ToArray();
+                int end = SectionEnd(lines, sectionLine);
+                for (int i = sectionLine + 1; i < end; i++)
+                {
+                    string key = KeyOf(lines[i]);
+                    // Keys come in file order, each once with its first spelling, the line whose
+                    // value ReadValue returns.
+                    if (!string.IsNullOrEmpty(key) && !keys.Exists(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                        keys.Add(key);
+                }
+                return keys.ToArray();
+            }
+        }
+
+        public static string[] ReadSectionNames(string file)
+        {
+            lock (mlock)
+            {
+                List<string> names = new List<string>();
+                foreach (string line in LoadLines(file))
+                {
+                    if (!IsSection(line))
+                        continue;
+                    string name = SectionName(line);
+                    if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                        names.Add(name);
+                }
+                return names.ToArray();
+            }
+        }
+
         private static bool IsSection(string line)
         {
             line = line.Trim();
@@ -114,12 +201,17 @@
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                // Trim('[', ']') strips every bracket at either end, so "[ Config ]" matches
-                // "Config"; the first matching header wins.
-                if (IsSection(lines[i]) && string.Equals(lines[i].Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase))
+                // The first matching header wins.
+                if (IsSection(lines[i]) && string.Equals(SectionName(lines[i]), section, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
+        }
+
+        private static string SectionName(string line)
+        {
+            // Trim('[', ']') strips every bracket at either end, so "[ Config ]" gives "Config".
+            return line.Trim().Trim('[', ']').Trim();
         }
 
         private static string KeyOf(string line)
@@ -128,5 +220,25 @@
             // Lines without '=', such as blank lines, give null, which equals no non-null key.
             return eq < 0 ? null : line.Substring(0, eq).Trim();
         }
+
+        private static List<string> LoadLines(string file)
+        {
+            return File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
+        }
+
+        private static void SaveLines(string file, List<string> lines)
+        {
+            // Written as UTF-8 with no byte order mark.
+            File.WriteAllLines(file, lines.ToArray(), new UTF8Encoding(false));
+        }
+
+        private static int SectionEnd(IList<string> lines, int sectionLine)
+        {
+            // The index of the next header after sectionLine, or the line count at the end.
+            int i = sectionLine + 1;
+            while (i < lines.Count && !IsSection(lines[i]))
+                i++;
+            return i;
+        }
     }
 }
